The sign-in answer gives the user's role only as free text, and nothing in the answer shapes turns that text into a `UserRole`. Every place that needs the role has to parse it again. A naive parse can also accept text that names no real role, such as a bare number or a comma-separated pair, or reject the same role written another way. The sign-in result should expose the role it names in one consistent, forgiving way, and report no role at all when the text is missing or unrecognised. The text exactly as the server sent it must stay available.

Today `LoginResult.Role` is a plain `string?`. Its own comment says it arrives as free text rather than as the `UserRole` enum, so anything mapping it to a role has to parse it. The enum has three members: `Manager`, `Cashier` and `HeadCourier`, numbered 0, 1 and 2 by declaration order. I know the program gates views on this enum. For example, a `UserRole.Cashier` arm restricts which tabs a cashier may open. So the step from text to enum decides what a signed-in user can see. Right now each caller is left to take that step on its own.

Leaving that step to each caller is the real weakness. One spot might compare strings, another might call `Enum.TryParse`, and a third might switch on lowercase literals. These approaches disagree on the edges. `Enum.TryParse("head_courier", true, out r)` fails, because the underscore does not match `HeadCourier`. `"HeadCourier"` and `"headcourier"` succeed. A server that writes snake_case, as the JSON keys throughout these answer classes do, would give a head courier no recognised role.

`Enum.TryParse` also accepts things that should never count as a role. It takes numeric text, so `"2"` becomes `HeadCourier` and `"7"` becomes `(UserRole)7`, a value with no member at all. Given a comma-separated list such as `"Cashier, HeadCourier"`, it ORs the members and gives the number 3. That also names no member, and a switch over the enum would drop it into whatever default arm it has. None of these forms is text the server is known to send for a role, so none of them should turn into a role.

I want a single reading of the role text that lives beside the enum and the result it belongs to. I plan a small static class next to `UserRole` that normalises the text and looks it up in a fixed table of the three known names. `LoginResult` then exposes the parsed role as a nullable `UserRole`. The `Role` string itself stays untouched, so nothing that reads or logs the raw text changes.

Normalising means trimming surrounding white space, lowercasing with the invariant culture, and dropping `_`, `-` and spaces. The table holds `manager`, `cashier` and `headcourier`. So `"Manager"`, `" cashier "`, `"head_courier"`, `"Head-Courier"` and `"head courier"` all land on a member. The lookup is a dictionary with an ordinal comparer, because the key is already lowercased. That keeps it exact and free of culture surprises. The invariant lowercase matters: a culture-sensitive lowercase could turn an `I` into a dotless `ı` under some locales. This app's users probably run a right-to-left locale, so I do not want to depend on the thread culture.

The table is deliberately a closed list rather than a call into `Enum.TryParse` after normalising. Normalising first and then calling `Enum.TryParse` would still let digits and comma lists through. Checking `Enum.IsDefined` afterwards would catch undefined numbers but would still accept `"1"` as `Cashier`. An explicit table accepts exactly three spellings-after-normalising and nothing else. It also means that reordering or renaming enum members never silently changes what text maps where, which matters given the enum's warning that its numbers may be stored or compared.

For unknown text I return no role rather than falling back to one. Choosing a fallback would be a policy decision about access, and this file has no business making it. If the fallback were the enum default, unknown text would become `Manager`, the member with value 0, and that is precisely the wrong direction. So the parse method returns `false` and the nullable form returns `null`. The comment on the `TryParse` method says outright that the out value on failure is the enum default, so a caller who ignores the result does not mistake it for a real role.

On `LoginResult`, the parsed role is a read-only property computed from `Role` each time it is read. I mark it `[JsonIgnore]`. `LoginResult` is built by hand in the API client rather than read from JSON, but if it is ever written out, the restated role should not appear as a new key. A get-only property would otherwise be serialised by System.Text.Json. `JsonIgnore` comes from `System.Text.Json.Serialization`, which the file already imports. The normalising loop uses `StringBuilder`, so `System.Text` joins the imports.

Blank and missing text get handled before any work. `null`, `""` and `"   "` all make the normaliser return null, and the parse fails straight away. I avoid using an empty key as a sentinel so nothing depends on an empty string being looked up in the table. Text that is only separators, like `"__"`, normalises to an empty string. That is also treated as nothing, because the length check covers it.

Two examples show the difference. With `Role = "head_courier"`, the present class gives callers the string `"head_courier"` and nothing more. A caller using `Enum.TryParse` with ignore-case gets `false` and no role. With the new lines, `ParsedRole` is `UserRole.HeadCourier`, and `Role` still reads `"head_courier"`. With `Role = "Cashier, HeadCourier"`, that same naive parse gives `true` and the value 3. The new normaliser drops the space, producing the key `"cashier,headcourier"`, which is not in the table, so `ParsedRole` is `null`.

A third example covers digits. With `Role = "0"`, a naive enum parse returns `Manager`. The new lines produce the key `"0"`, which is not in the table, so `ParsedRole` is `null`. That is the case I most want to close, since it would quietly grant the fullest access.

Nothing existing changes shape. `Role`, `Success`, `ErrorMessage`, the tokens and `SiteId` keep their types and defaults. The object initialisers the API client uses still compile, because the new property has no setter and nobody assigns it. The enum keeps its members and their order, so stored numbers and the cashier checks behave as before. I update the enum's comment to point at the new reader. I rewrite the `Role` comment, since "has to parse it" stops being true once the result offers the parsed form.

Callers that map the role today can move to `ParsedRole` when convenient, and that probably means the sign-in flow in the API client or app startup. This file does not force it. Until they move, they keep whatever they do now, so behaviour cannot shift underneath them.

A test should pin the accepted spellings: each of the three names in mixed case, with underscores, hyphens, inner spaces and surrounding white space. It should pin the rejected ones too: `null`, blank, separators only, digits such as `"0"` and `"2"`, comma lists, and an unknown word like `"owner"`, each giving `null` and `false`. One more case should check that `Role` keeps the raw text after `ParsedRole` is read.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace CalnoLor.Native.Services
@@ -18,11 +19,71 @@
     {
         /// <summary>
         /// Declaration order gives Manager 0, Cashier 1 and HeadCourier 2, so reordering changes
-        /// any stored or compared numeric value.
+        /// any stored or compared numeric value. The server names roles in text; UserRoleText reads
+        /// that text into these members without relying on the numbers.
         /// </summary>
         Manager,
         Cashier,
         HeadCourier
+    }
+
+    /// <summary>
+    /// Reads the free-text role of a sign-in answer into a UserRole. Matching ignores case,
+    /// surrounding white space and the separators '_', '-' and ' ', so "manager", " Cashier " and
+    /// "head_courier" all map to a member. Digits, comma lists and any other names map to nothing,
+    /// because they name no role; unlike Enum.TryParse, "2" or "Cashier, HeadCourier" give no role.
+    /// </summary>
+    public static class UserRoleText
+    {
+        private static readonly Dictionary<string, UserRole> ByKey = new(StringComparer.Ordinal)
+        {
+            ["manager"] = UserRole.Manager,
+            ["cashier"] = UserRole.Cashier,
+            ["headcourier"] = UserRole.HeadCourier
+        };
+
+        /// <summary>
+        /// Gives true and the matching role when the text names one of the UserRole members.
+        /// Otherwise gives false, and role holds the enum default, which is Manager, so the value
+        /// must not be used when the result is false. Null, empty and blank text give false.
+        /// </summary>
+        public static bool TryParse(string? text, out UserRole role)
+        {
+            role = default;
+            var key = ToKey(text);
+            if (key == null || key.Length == 0)
+                return false;
+            return ByKey.TryGetValue(key, out role);
+        }
+
+        /// <summary>
+        /// The role the text names, or null when the text is missing, blank or names no role.
+        /// Unknown text never falls back to a member.
+        /// </summary>
+        public static UserRole? ParseOrNull(string? text)
+        {
+            return TryParse(text, out var role) ? role : (UserRole?)null;
+        }
+
+        /// <summary>
+        /// Trims the text, drops '_', '-' and ' ', and lowercases what is left with the invariant
+        /// culture, so the result does not depend on the thread's culture. Null or blank text
+        /// gives null.
+        /// </summary>
+        private static string? ToKey(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var trimmed = text.Trim();
+            var sb = new StringBuilder(trimmed.Length);
+            foreach (var c in trimmed)
+            {
+                if (c == '_' || c == '-' || c == ' ')
+                    continue;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
     }
 
     public class SavedCredentials
@@ -47,10 +108,16 @@
         /// </summary>
         public int SiteId { get; set; }
         /// <summary>
-        /// Role arrives as free text, not as the UserRole enum, so anything mapping it to a role
-        /// has to parse it.
+        /// Role arrives as free text, not as the UserRole enum, and stays exactly as the server
+        /// sent it. ParsedRole gives the role it names.
         /// </summary>
         public string? Role { get; set; }
+        /// <summary>
+        /// The role that Role names, read through UserRoleText, or null when Role is missing,
+        /// blank or names no known role. It only restates Role, so JsonIgnore keeps it out of
+        /// anything a LoginResult is written into.
+        /// </summary>
+        [JsonIgnore] public UserRole? ParsedRole => UserRoleText.ParseOrNull(Role);
     }
 
     public class FullSyncResult
